The month grid's rule for where its day cells begin is worked out separately in four places: the initial fill and the later refill, each in a row-wise and a column-wise form. All four have to count the navigation line, the day-name line and the week-number line identically, or a refill would look at different cells from the ones the fill used. Please make this position a single decision, settled once per month view and used everywhere. Every combination of navigation position, day-name position and week numbers must keep exactly the placement it has today.

A month view is a grid with some service lines around a block of day cells. Navigation can take a line at any edge, day names take one, and week numbers take one when they are shown. Anything that touches the day cells first has to know how many of those lines come before the block, both down and across. At present that count is worked out from zero in each of RefillRows, RefillColumns, FillColumns and FillRows.

The four copies are the same idea in slightly different wording. RefillRows starts firstRow at 0, raises it for day names at the top and again for navigation at the top, then starts firstColumn at 0 and raises it for navigation at the left and for week numbers. FillRows does the same and also moves a dayNamesRow along inside the navigation branch. The two column methods swap the axes. I compared them branch by branch and they agree today, so this is not a wrong placement that I am correcting.

What concerns me is how the agreement is kept. Nothing connects the copies. If someone gives navigation a second line, or puts week numbers on the far side of the days, they have to find all four methods and make the matching change in both orientations. Missing one of the refill methods would be the worst case, because the grid would look right when it is built and the mistake would only matter when a refill walks over cells shifted by one.

The inputs to the count are the navigation position, the day-name position and the week-number flag. The constructor copies all three from the layout, and the position fields are readonly. The origin of the day block therefore cannot change during the life of a view, and there is no reason to derive it again on each call. I store it as two readonly integers, _firstDayRow and _firstDayColumn, and have every method read them. Readonly matters here, because no later method can then quietly move the origin.

The place to set them is the constructor, between CreateNavigationPanel and FillCells. The comment there already says that the offsets used by FillCells count the navigation line, so the calculation sits next to the statement that explains it. It has to run before FillCells, since the fill methods read the fields; if it came after, they would see zeros and write day cells over the leading lines. The calculation reads only settings, not the grid's row or column counts, so its position relative to the panel call is a matter of readability.

The rule itself becomes two sums. The row origin is one for navigation at the top, plus one for day names at the top, plus one for week numbers when the day names run down a column. The column origin is one for navigation at the left, plus one for day names at the left, plus one for week numbers when the day names run along a row. The only subtle term is week numbers, which always lie on the axis opposite the day names, and namesInRow states that directly. Navigation or day names at the right or bottom add nothing, because they come after the days.

The day-name line needs attention too, since both fill methods track it as a separate variable. FillRows begins with 0 or _months.Length and adds one when navigation is at the top. In every case that result is simply the line touching the day block: the one just before it for leading names, the one just after it for trailing names. So it can be written as firstRow - 1 or endRow, and the column form as firstColumn - 1 or endColumn. I prefer this to a third stored field, because it cannot drift away from the origin it depends on.

A concrete case is day names and navigation both at the top, with six entries and week numbers shown. The present FillRows raises firstRow twice to 2, moves dayNamesRow from 0 to 1, sets endRow to 8 and raises firstColumn to 1. With the stored origin, the row sum is 1 + 1 + 0, which is 2, and the column sum is 0 + 0 + 1, which is 1. The end row is 6 + 2, again 8, and the day names land on 2 - 1, which is row 1. RefillRows reads the same 2 and 1.

A mixed, transposed case is more telling: day names at the right, navigation at the left, six entries, week numbers shown. Today FillColumns starts dayNamesColumn at 6, moves it to 7 for the navigation column, leaves firstColumn at 1 and endColumn at 7, and gets firstRow as 1 from the week numbers. With the new sums, the column origin is 1 + 0 + 0 and the row origin is 0 + 0 + 1. The end column is 7, and since the names are not on the left they take endColumn, which is 7 as before.

Another approach would be to merge the row and column methods into one routine that swaps its indices. It would remove more repetition, but every cell access would then go through a transposition, and the existing loops are easy to follow as they stand. The part that must agree is the origin, not the loop shape. So I keep the locals firstRow, firstColumn, endRow and endColumn with their present meaning and only change where the first two come from. The loops below them need no attention.

A small helper method that returns the offsets on demand would also work. I decided against it because it suggests that the answer may differ between calls, and it would either need an output pair or two nearly identical methods. Two fields set next to the other construction steps say more plainly that this is a fixed property of the view.

One edge case is a day-name position that is none of the four sides. The namesInRow test is false then, so the sums treat it like the side-mounted form and still yield valid integers. That is harmless, because the constructor does nothing with the fields beyond storing them, and no exception can come from the arithmetic. An empty month array does not affect the origin either, as the entry count only enters through the end line.

For callers nothing moves. The calendar control builds these views through the constructor and then calls methods such as RefreshDays, RefreshLayout and ResetCells; none of those signatures change. The new fields are private. Some comments do need to follow the code: the explanation of leading lines belongs beside the single calculation, and the day-name notes should describe the adjacent line instead of a running counter.

A test should go through all four navigation positions, all four day-name positions and both week-number settings, which makes 32 layouts. For each, it should check the cell holding the first day, the cell holding the last day and the line holding the day names, against expected values written out by hand and not computed by the same sums. The two worked cases above make good anchors. A further check that a refill on a freshly built view leaves the day names and navigation where they are would cover the agreement between filling and refilling.

@@ -27,6 +27,11 @@
 		private readonly bool _showWeekNumbers;
 		private readonly C1.CalendarView.Position _dayNamesPosition;
 		/// <summary>
+		/// Grid row and column of the first day cell, shared by all methods that fill or refill days.
+		/// </summary>
+		private readonly int _firstDayRow;
+		private readonly int _firstDayColumn;
+		/// <summary>
 		/// Day cells whose state is not default. RefreshDays resets these through the tracker
 		/// before applying a new list.
 		/// </summary>
@@ -87,6 +92,16 @@
 			// present at that moment. It must also precede FillCells, whose offsets count the
 			// navigation line.
 			CreateNavigationPanel(month);
+			// Counts the lines before the day cells. Week numbers lie on the axis opposite the day
+			// names. Example: day names and navigation both at the top, with week numbers, put the
+			// first day at row 2, column 1.
+			bool namesInRow = _dayNamesPosition == C1.CalendarView.Position.Top || _dayNamesPosition == C1.CalendarView.Position.Bottom;
+			_firstDayRow = (_navigationPosition == C1.CalendarView.Position.Top ? 1 : 0)
+				+ (_dayNamesPosition == C1.CalendarView.Position.Top ? 1 : 0)
+				+ (_showWeekNumbers && !namesInRow ? 1 : 0);
+			_firstDayColumn = (_navigationPosition == C1.CalendarView.Position.Left ? 1 : 0)
+				+ (_dayNamesPosition == C1.CalendarView.Position.Left ? 1 : 0)
+				+ (_showWeekNumbers && namesInRow ? 1 : 0);
 			FillCells();
 			NavigationPanel.ApplyStyle();
 		}
@@ -270,29 +285,9 @@
 		}
 		private void RefillRows()
 		{
-			// Rows before the day cells: one for day names at the top and one for navigation at
-			// the top. Columns before them: one for navigation at the left and one for week
-			// numbers. Example: day names and navigation both at the top, with week numbers, give
-			// firstRow 2 and firstColumn 1.
-			int firstRow = 0;
-			if (_dayNamesPosition == C1.CalendarView.Position.Top)
-			{
-				firstRow++;
-			}
-			if (_navigationPosition == C1.CalendarView.Position.Top)
-			{
-				firstRow++;
-			}
+			int firstRow = _firstDayRow;
 			int endRow = _months.Length + firstRow;
-			int firstColumn = 0;
-			if (_navigationPosition == C1.CalendarView.Position.Left)
-			{
-				firstColumn++;
-			}
-			if (_showWeekNumbers)
-			{
-				firstColumn++;
-			}
+			int firstColumn = _firstDayColumn;
 			int endColumn = firstColumn + 7;
 			for (int row = firstRow; row < endRow; row++)
 			{
@@ -308,30 +303,13 @@
 			}
 		}
 		/// <summary>
-		/// The column-wise mirror of RefillRows. Leading columns count day names and navigation at
-		/// the left, and leading rows count navigation at the top and week numbers.
+		/// The column-wise mirror of RefillRows: each entry is a column, with its days down the rows.
 		/// </summary>
 		private void RefillColumns()
 		{
-			int firstColumn = 0;
-			if (_dayNamesPosition == C1.CalendarView.Position.Left)
-			{
-				firstColumn++;
-			}
-			if (_navigationPosition == C1.CalendarView.Position.Left)
-			{
-				firstColumn++;
-			}
+			int firstColumn = _firstDayColumn;
 			int endColumn = _months.Length + firstColumn;
-			int firstRow = 0;
-			if (_navigationPosition == C1.CalendarView.Position.Top)
-			{
-				firstRow++;
-			}
-			if (_showWeekNumbers)
-			{
-				firstRow++;
-			}
+			int firstRow = _firstDayRow;
 			int endRow = firstRow + 7;
 			for (int column = firstColumn; column < endColumn; column++)
 			{
@@ -397,30 +375,12 @@
 		private void FillColumns()
 		{
 			Win.Calendar.UI.CalendarTheme theme = Calendar.Theme;
-			int firstColumn = 0;
-			// Day names go in column 0 when they are on the left, otherwise in the column after
-			// the last entry. Both positions shift by one when the navigation column is on the
-			// left.
-			int dayNamesColumn = (_dayNamesPosition == C1.CalendarView.Position.Left) ? 0 : _months.Length;
-			if (_dayNamesPosition == C1.CalendarView.Position.Left)
-			{
-				firstColumn++;
-			}
-			if (_navigationPosition == C1.CalendarView.Position.Left)
-			{
-				firstColumn++;
-				dayNamesColumn++;
-			}
+			int firstColumn = _firstDayColumn;
 			int endColumn = _months.Length + firstColumn;
-			int firstRow = 0;
-			if (_navigationPosition == C1.CalendarView.Position.Top)
-			{
-				firstRow++;
-			}
-			if (_showWeekNumbers)
-			{
-				firstRow++;
-			}
+			// Day names go in the column just before the first entry when they are on the left,
+			// otherwise in the column just after the last entry.
+			int dayNamesColumn = (_dayNamesPosition == C1.CalendarView.Position.Left) ? firstColumn - 1 : endColumn;
+			int firstRow = _firstDayRow;
 			int endRow = firstRow + 7;
 			for (int column = firstColumn; column < endColumn; column++)
 			{
@@ -463,29 +423,12 @@
 		private void FillRows()
 		{
 			Win.Calendar.UI.CalendarTheme theme = Calendar.Theme;
-			int firstRow = 0;
+			int firstRow = _firstDayRow;
+			int endRow = _months.Length + firstRow;
 			// Example: six entries, day names at the bottom and navigation at the top give
 			// firstRow 1, day rows 1 to 6 and the day-name row 7.
-			int dayNamesRow = (_dayNamesPosition == C1.CalendarView.Position.Top) ? 0 : _months.Length;
-			if (_dayNamesPosition == C1.CalendarView.Position.Top)
-			{
-				firstRow++;
-			}
-			if (_navigationPosition == C1.CalendarView.Position.Top)
-			{
-				firstRow++;
-				dayNamesRow++;
-			}
-			int endRow = _months.Length + firstRow;
-			int firstColumn = 0;
-			if (_navigationPosition == C1.CalendarView.Position.Left)
-			{
-				firstColumn++;
-			}
-			if (_showWeekNumbers)
-			{
-				firstColumn++;
-			}
+			int dayNamesRow = (_dayNamesPosition == C1.CalendarView.Position.Top) ? firstRow - 1 : endRow;
+			int firstColumn = _firstDayColumn;
 			int endColumn = firstColumn + 7;
 			for (int row = firstRow; row < endRow; row++)
 			{
